The 体添加面 command cannot be taken out of use. It always reports itself as enabled, and every application state change switches it back on, so a plugin or host that disables it for a while, for instance because the drawing must not be modified, loses that choice at the next state change.

Callers should be able to withdraw the command through `SetAvailable(bool, string)`, with an optional reason given as its message, and offer it again later. While withdrawn it stays disabled across state changes and ignores clicks. An operation already started is left alone. Without such a call, nothing changes.

The command has no notion of being unavailable. Its Enabled getter returns the constant true, and the state change handler calls PluginEnable with a constant true whatever the event carries. The comment above that handler says so outright: whatever the new state is, the command is switched back to enabled. That is a sound default for a tool that should survive ordinary state changes, but it leaves no room for anyone who has a reason to keep the tool off.

The practical effect is that disabling this command from outside is only temporary. Some other plugin may call PluginEnable on the container with false for this command, but the next state change event overwrites that with true. Even before that event arrives, anything that reads Enabled is told true, and OnClick looks only at whether an application is present. So there are three spots that each ignore the wish, and all three have to follow one remembered choice.

I keep that choice in the command itself, as a bool that starts out true, and let Enabled, OnClick and the handler all read it. The way to change it is one public method, SetAvailable, which takes the new availability and a reason. I prefer one method to two settable properties because the two values belong together: a reason without a withdrawal means nothing, and with separate setters a caller could leave an old reason behind after offering the command again.

Another route would be to give Enabled a setter. That would carry the flag but not the reason, and an assignment to Enabled would look like plain state while it also has to reach into the plugin container. Dropping the subscription to state changes while the command is withdrawn is also possible, but then the handler would no longer reassert the disabled state if something else had switched the button on in the meantime. Keeping the subscription and passing the remembered value is simpler and holds in both directions. I also do not want to decide from the event arguments which states should disable the tool, because that is a policy for the caller and nothing in the handler suggests such a rule.

Take a caller that wants the tool off because the drawing is read-only, followed by a state change. Today the handler runs PluginEnable(this, true), Enabled gives true, and a click constructs a CEntyAddSurfaceCls. With the new behaviour, after SetAvailable(false, "图形只读") the container is told false at once, the state change passes false again, Enabled gives false, Message gives 图形只读, and a click constructs nothing. After SetAvailable(true, null) the container is told true, Enabled gives true, Message goes back to its usual text and clicks work as before.

The reason needs a little care. A caller may have nothing to say, so a null or empty reason is stored as null, and Message then falls through to the text it already returns. A reason passed together with true is dropped as well, so SetAvailable(true, "图形只读") does not leave a misleading message on a working command. A second withdrawal with a different reason simply replaces the first, which is why I do not return early when the availability itself has not changed.

SetAvailable may be called before OnCreate has supplied an application. There is no container to inform at that point, so the method only records the values. Enabled and Message answer correctly straight away, and the next state change after creation passes the remembered value to the container. The host probably reads Enabled when it builds its buttons, which would cover the time in between, but that still has to be checked in the host. The same goes for where, and how often, it displays Message.

Withdrawing the command does not touch CActionObj. If a click has already started an operation, that object carries on. Stopping it would need some way to cancel on CEntyAddSurfaceCls, and this class only ever constructs it, so I would rather state the limit in the method's documentation than make a guess about how cancelling works. What the method promises is that no new operation starts from this command while it is withdrawn.

Compatibility is simple because the flag defaults to true. The edit tools menu and the entity toolbar refer to the command by its type name as a key, and the class name stays the same, so both keep getting what they get now. For anyone who never calls SetAvailable, the getters, the click and the handler all give the same results as today. The summary at the top of the file and the comments on the click and the handler describe the old unconditional behaviour, so they change along with it.

A test with a fake application and container should pin down the default first: Enabled is true and a state change passes true. Then it should withdraw the command, raise several state changes and check that each one passes false. It should also offer the command again and see true return with the reason gone, cover null and empty reasons, and call SetAvailable before OnCreate to show that nothing throws and that the choice reaches the container at the first state change.

@@ -1,7 +1,8 @@
 /*
- * Registers the "体添加面" command in the edit-tools category with its bitmap, enabled and never
- * checked. OnCreate stores the application and subscribes to its state changes. Each state change
- * re-enables the command. Each click builds a new CEntyAddSurfaceCls for the application.
+ * Registers the "体添加面" command in the edit-tools category with its bitmap, never checked and
+ * enabled until SetAvailable withdraws it. OnCreate stores the application and subscribes to its
+ * state changes. Each state change puts the command back to its current availability. Each click
+ * builds a new CEntyAddSurfaceCls for the application while the command is available.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,41 @@
         ///  标准底包命令对象
         /// </summary>
         private CEntyAddSurfaceCls CActionObj;
+        /// <summary>
+        /// False while a caller has withdrawn the command.
+        /// </summary>
+        private bool Available = true;
+        /// <summary>
+        /// Why the command is withdrawn, or null when there is no reason to give.
+        /// </summary>
+        private string UnavailableReason;
+
+        /// <summary>
+        /// Withdraws the command or offers it again. The choice holds across state changes until
+        /// the next call. An operation that a click has already started is left alone.
+        /// </summary>
+        /// <param name="isAvailable">false to withdraw the command, true to offer it again</param>
+        /// <param name="reason">text for Message while the command is withdrawn; null or empty
+        /// keeps the usual message</param>
+        public void SetAvailable(bool isAvailable, string reason)
+        {
+            Available = isAvailable;
+            // A reason only makes sense for a withdrawn command.
+            if (isAvailable || string.IsNullOrEmpty(reason))
+            {
+                UnavailableReason = null;
+            }
+            else
+            {
+                UnavailableReason = reason;
+            }
+
+            // Before OnCreate there is no container to tell; the next state change does it.
+            if (App != null)
+            {
+                App.PluginContainer.PluginEnable(this, Available);
+            }
+        }
 
         #region ICommand 成员
 
@@ -61,7 +97,7 @@
         {
             get
             {
-                return true;
+                return Available;
             }
         }
 
@@ -69,6 +105,10 @@
         {
             get
             {
+                if (UnavailableReason != null)
+                {
+                    return UnavailableReason;
+                }
                 return "";
             }
         }
@@ -91,8 +131,9 @@
 
         public void OnClick()
         {
-            // Before OnCreate has received an application, clicks do nothing.
-            if (App != null)
+            // Before OnCreate has received an application, or while the command is withdrawn,
+            // clicks do nothing.
+            if (App != null && Available)
             {
                 CActionObj = new CEntyAddSurfaceCls(App);
             }
@@ -112,11 +153,12 @@
 
         #region 事件处理函数
         /// <summary>
-        /// Whatever the new state is, the command is switched back to enabled.
+        /// Whatever the new state is, the command is switched back to enabled, or kept disabled
+        /// while SetAvailable has withdrawn it.
         /// </summary>
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            App.PluginContainer.PluginEnable(this, true);
+            App.PluginContainer.PluginEnable(this, Available);
         }
         #endregion
 
